GenerateEventArray does not always return what it is asked for. When a half is longer than the event pool, say length 60 with the 21-event default pool, the loop stops once the pool runs out and the unfilled slots stay null, so a ladder built from the result would hold empty events. An odd length silently loses a slot, and an empty pool quietly yields an array of nulls. The method should return exactly the requested number of events with no empty slots. Sequences that already come out complete for a given seed should stay the same, and impossible requests should fail clearly.

GenerateEventArray splits the requested length into two halves with integer division and allocates one buffer of length / 2. For each half it runs a loop whose condition is both i < events.Length and x < half_length. Because x and i start at zero and advance together, the loop runs min(events.Length, half_length) times. Anything past that in the buffer keeps its default, which for a reference type is null. The buffer is then concatenated onto the result. The code's own comments admit this: with a 21-event pool and length 60, only 21 slots are filled per pass and slots 21 to 29 stay at their default in both halves.

So length 60 with defaultEvents returns a 60-entry array in which indexes 21 to 29 and 51 to 59 are null, eighteen empty events in all. Length 41 returns only 40 entries because the odd slot is dropped. An empty pool with length 10 returns ten nulls. None of these can be used as a ladder's event list. This method is probably only reached when generateEventArrays is switched on, to produce sequences that are later written into the static lists, but whatever it hands back should be complete.

The fix that fits the method's design is to keep drawing in rounds. Within a half, the first round behaves exactly like the current pass. Once every pool index has been taken, the taken-marks are cleared and a new round begins over the whole pool. This keeps the property the method is built around, no repeats until the pool is exhausted, and it extends that property naturally to halves longer than the pool.

I considered simply drawing with replacement once the pool runs out. That throws away the spread the method exists to give. I also considered capping the result at 2 × events.Length and documenting it, but that still hands callers something shorter than they asked for.

The main constraint is that existing seeded output must not move for inputs that already work. I do not change the draw, the rn = i fallback or the wrap-around probe. The reset happens only when i reaches events.Length, and in the first round that can only happen once x has also reached events.Length. So whenever a half is no longer than the pool, no reset occurs and the picks are identical. Length 40 with defaultEvents still gives 20 distinct entries per half, exactly as today.

Inside a round, i now counts the slots of that round and equals the number of indexes taken in it. The argument that the probe always terminates still holds: i is below events.Length whenever a draw happens, because a full round is cleared first. I reset the round by allocating a fresh is_used array, which mirrors how each pass already gets its own. The loop condition becomes just x < count.

A new round has every index free, so the first draw could land on the very index that ended the previous round. That would put the same pool entry in two neighbouring slots, which feels wrong for a ladder. I track the index chosen for the previous slot of the half, starting at -1. At the start of a later round (i == 0), if the draw equals that index and the pool has more than one entry, I step one index on. Since every index is free at that point, the step is always valid. In the first round the previous index is -1, so the check never fires and first-round determinism is untouched. Across the two halves the boundary stays as it is now, because each half starts its own tracking.

For odd lengths, the first half keeps length / 2 entries and the second half takes length - length / 2. This requires a buffer sized per pass rather than one shared buffer, so each pass allocates its own. With length 41, the first half's 20 draws are unchanged. The second half's first 20 draws come from the same point in the random stream as before, and only the 41st entry is new. The Concat/ToArray step already copies each half out, so it works unchanged with separate buffers, though its comment about the next pass overwriting randomEvents has to be reworded.

Rejections have to come before UnityEngine.Random.seed is assigned, so that a failing call does not disturb the global seed. A negative length now throws ArgumentOutOfRangeException. Today -1 returns an empty array and -2 or less fails on allocation, and neither is meaningful. An empty pool with a positive length throws ArgumentException; without that check the new loop would index an empty is_used array. An empty pool with length 0 still returns an empty array. A null pool still throws NullReferenceException at the first events.Length access, which now happens in the empty-pool check. I am not adding a null guard, since that is outside this task. Both exception types come from System, which the file already imports.

Several comments become false and need mending. The file header says each half is drawn without repeats. The method summary describes 2 × (length / 2) entries and the -2 allocation failure. The half_length comment says an odd length loses a slot. The buffer comment says slots the loop never reaches keep their default. The is_used comment talks about repeats being blocked within a half. The probe comment says "only x indexes are taken, x equals i". The marking comment refers to "this pass". The log string is untouched: s still accumulates every pick of both halves, so the single Debug.Log line simply grows with the extra picks.

For a worked example, take length 60 with defaultEvents. Under the present lines, each half draws 21 times and leaves 9 nulls, and the second half's draws start right after the first half's 21. Under the new lines, each half draws 30 times: all 21 pool indexes, then 9 distinct ones from a second round whose first pick is not the index that closed the first round. The second half therefore starts nine draws later in the stream, so its contents differ from today's. That is acceptable because today's output for this input was broken anyway.

For a second example, take the 15-entry Marksman pool with length 40, giving 20 per half. The first 15 slots of each half are filled as now. The next 5 come from a fresh round, and since every entry is event_25, repeats are unavoidable and harmless.

A test should pin several things. Length 40 with defaultEvents and a fixed seed must give the same 40 events as the current implementation. Length 41 must give 41 entries whose first 40 match today's output for that seed. Length 60 must contain no null entry, and every run of 21 consecutive picks within a round must be distinct. At each round boundary the neighbouring slots must not share a pool index when the pool has more than one entry. Length -1 must throw ArgumentOutOfRangeException, and an empty pool with length 5 must throw ArgumentException in both cases without changing Unity's seed. Length 0 must return an empty array.

@@ -5,7 +5,8 @@
  * to those fields, so one event can appear in many arrays and several times in one. The arrays
  * rely on C# running static initializers in textual order: each sits below the events it names,
  * and each nested array sits below the arrays it holds. GenerateEventArray builds a seeded
- * sequence of two halves, each drawn from a pool without repeats.
+ * sequence of exactly the requested length in two halves; each half draws from the pool without
+ * repeats until every pool entry has been used once, then starts a fresh round over the pool.
  */
 using UnityEngine;
 using UnityEditor;
@@ -1213,12 +1214,18 @@
 
 	
 	/// <summary>
-	/// Returns a new array of 2 × (length / 2) entries, built in two passes over the pool. Each
-	/// pass fills one half with events drawn without repeats within that half, and the halves are
-	/// joined first then second. The same event can appear once in each half but never twice within
-	/// one. For example, length 40 with the 21-entry defaultEvents gives 40 entries, with 20
-	/// distinct ones in each half. A null pool throws at the first events.Length access, and a
-	/// length of -2 or less throws when the half buffer is allocated.
+	/// Returns a new array of exactly length entries, built in two passes over the pool. The first
+	/// half holds length / 2 entries and the second the rest, so an odd length puts its extra slot
+	/// in the second half. Within a half, events are drawn without repeats until every pool index
+	/// has been used once; then a new round begins over the whole pool, so a half longer than the
+	/// pool is still filled completely and never holds an empty slot. A new round never starts with
+	/// the pool index that ended the previous one, as long as the pool has more than one entry.
+	/// When a half is no longer than the pool, its picks are those of a single round, so length 40
+	/// with the 21-entry defaultEvents gives 40 entries with 20 distinct ones in each half, and
+	/// length 60 gives 30 per half: all 21 events, then 9 more from a second round.
+	/// A negative length throws ArgumentOutOfRangeException and an empty pool with a positive
+	/// length throws ArgumentException, both before the global seed is touched; a null pool throws
+	/// at the first events.Length access.
 	/// </summary>
 	public static LadderEvent[] GenerateEventArray(int length, LadderEvent[] events, int randomSeed) {
 		int i; 
@@ -1227,15 +1234,24 @@
 		string s = string.Empty;
 		
 		
-		// Integer division, so an odd length loses one slot: length 41 gives 20 per half and 40 in
-		// total.
+		// Integer division, so an odd length gives the first half one slot fewer than the second:
+		// length 41 gives 20 in the first half and 21 in the second, 41 in total.
 		int half_length = length / 2; 
 		
 		// Starts empty so that the first Concat yields just the first half.
 		LadderEvent[] returnArray = new LadderEvent[0]; 
-		// One buffer serves both passes, and the second pass overwrites it in place. Slots the
-		// loop never reaches keep their default value.
-		LadderEvent[] randomEvents = new LadderEvent[length / 2];
+		// Each pass allocates its own buffer sized to its half, and the loop below writes every
+		// slot of it.
+		LadderEvent[] randomEvents;
+		
+		// Both refusals come before the seed is set, so a rejected call leaves Unity's random
+		// state as it was.
+		if(length < 0) {
+			throw new ArgumentOutOfRangeException("length", "length must not be negative");
+		}
+		if(events.Length == 0 && length > 0) {
+			throw new ArgumentException("the event pool is empty, so no slot can be filled", "events");
+		}
 		
 		// Setting Unity's global seed makes the draws repeat for the same randomSeed, pool and
 		// length. It is set once before both passes, so the second half continues the same random
@@ -1252,22 +1268,36 @@
 		for(int q = 0; q < 2; q++) {
 			
 			
-			// A fresh array for each pass, marking pool indexes already taken in this half (1
-			// means taken). This is why repeats are blocked within a half but not across halves.
+			// The size of this half: length / 2 for the first pass, the remainder for the second.
+			int count = (q == 0) ? half_length : length - half_length;
+			randomEvents = new LadderEvent[count];
+			
+			// Marks pool indexes already taken in the current round of this half (1 means taken).
+			// It starts fresh for each pass and again whenever a round has used every index, which
+			// is why repeats are blocked within a round but not across rounds or halves.
 			// Duplicate events inside the pool still count as separate indexes, so they can both
 			// be chosen.
 			int[] is_used = new int[events.Length];
+			
+			// The pool index chosen for the previous slot of this half, -1 before the first one.
+			int last_rn = -1;
 			
 			Debug.Log("is_used.length = " + is_used.Length);
 			
 			x = 0; 
 			
 			
-			// x and i both start at 0 and advance together, so they stay equal, and the loop runs
-			// min(events.Length, half_length) times. With a 21-event pool and length 60,
-			// half_length is 30, but only 21 slots are filled per pass; slots 21 to 29 keep their
-			// default in both halves. An empty pool fills nothing.
-			for(i=0; (i < events.Length) && (x < half_length); x++, i++) {
+			// x counts slots of this half and i counts slots of the current round, which is also
+			// the number of indexes the round has taken. In the first round they stay equal, just
+			// as a single pass over the pool; with a 21-event pool and length 60, each half takes
+			// all 21 indexes and then 9 more from a second round.
+			for(i=0; x < count; x++, i++) {
+				
+				// Once a round has taken every pool index, clear the marks and start a new round.
+				if(i == events.Length) {
+					is_used = new int[events.Length];
+					i = 0;
+				}
 				
 				
 				// The int overload of Random.Range excludes its maximum, so rn is always a valid
@@ -1284,12 +1314,20 @@
 				// instead of drawing again. That keeps the loop to one draw per slot and makes it
 				// deterministic for a given seed.
 				if(is_used[rn] == 1) {
-					// Only x indexes are taken so far, x equals i, and i is below events.Length,
-					// so at least one free index remains and the probe below always stops. Example
+					// Only i indexes are taken in this round, and i is below events.Length because a
+					// full round is cleared before the next draw, so at least one free index remains
+					// and the probe below always stops. Example
 					// with a 5-event pool: {0, 3} are taken, i = 2 and the draw is 0, so rn
 					// becomes 2, which is free. On the next step, {0, 2, 3} are taken, i = 3 and
 					// the draw is 2, so rn becomes 3, which is taken, and the probe moves on to 4.
 					rn = i;
+				}
+				// At the start of a later round every index is free again, so the draw could repeat
+				// the index that ended the previous round and put the same pool entry in two
+				// neighbouring slots. Moving one step on avoids that whenever the pool has a second
+				// entry; in the first round last_rn is still -1, so this never fires there.
+				if(i == 0 && rn == last_rn && events.Length > 1) {
+					rn = (rn + 1) % events.Length;
 				}
 				while(is_used[rn] == 1) rn = (rn + 1) % events.Length;
 				
@@ -1297,8 +1335,9 @@
 				// above lets the search wrap from the end of the pool back to index 0.
 				randomEvents[x] = events[rn];
 				
-				// Marking the index after the copy keeps every later draw in this pass off it.
+				// Marking the index after the copy keeps every later draw in this round off it.
 				is_used[rn] = 1;
+				last_rn = rn;
 				
 				
 				// Logs the pool position as a 1-based field name, padded to two digits below 10:
@@ -1315,8 +1354,9 @@
 			
 			
 			// Concat is lazy, but ToArray copies the buffer's current elements into a new array at
-			// once, so the next pass can overwrite randomEvents without altering this half. After
-			// both passes, returnArray holds the first half followed by the second.
+			// once, so this half stays as it is when the next pass allocates its own buffer. After
+			// both passes, returnArray holds the first half followed by the second, length entries
+			// in all.
 			returnArray = returnArray.Concat(randomEvents).ToArray();
 		}
 
